The track test and the ICD002 alarm test each walk through several separate outcomes in one run. When an early one fails, the later ones are never checked: a broken reactivation timer says nothing about whether clearing an alarm still works. Give each outcome its own test, started from a fresh window, so a failure names the behaviour that broke. Keep every present check and the S4 and S7 prefixes; the rest of those two names may change. Also check that dismissing, updating or clearing one alarm leaves the other alone, and that clearing works with two known tracks buffered.

Two tests here carry more than one job. S4_TrackDialogTrackReachesAnIcd001ClientAndClearEmptiesTheBuffer first reads a track back over the wire, then sends another and clears the buffer. S7_DismissGreysOutUntilReactivatedAndClearSendsIcd002ClearedReport raises and accepts two alarms, dismisses one, waits for the timer to turn it on again, swaps it for a server's copy and finally clears the other. The "And" in each name already admits it.

The cause of the trouble is simply that an xUnit test stops at its first failed assertion. In S4, if the plug-in sent a Y of 35 where -35 is expected, the assertion on the Location element would throw and the buffer would never be looked at. In S7 the chain is longer: if "Reactivating alarm Id" never reaches the log, the replaced copy and the ClearedReport both go unchecked, although neither has anything to do with the timer.

With separate tests the same two faults read quite differently. A wrong Y fails only the wire test, while the buffer test sends its own tracks and gives its own verdict. A dead timer fails only the dismissal test, while the update and clear tests still report. That is the whole gain: the set of red tests becomes a description of what broke.

I considered keeping one long test and gathering failures as it goes, but the later steps of S7 inherit state from the earlier ones. Clearing B today happens after A has been dismissed, reactivated and replaced, so even a gathered failure could be a knock-on effect of an earlier step. Starting each outcome from a freshly opened window removes that dependence, and it suits how the file already works, since Open gives each test its own started plug-in.

Splitting S7 needs its setup three times: open the alarm dialog, send "Gate A" and "Gate B", close it, find both alarms, then read each AlarmReport and answer with an AlarmAcceptedReport. Copying that would bury the point of each test, so it moves into RaiseTwoAlarms, which returns the alarms in the order they are sent. An array is enough here; the tests name the elements a and b where they use both, and the existing assertions then read as they do now.

The acceptance step belongs in that shared setup and is not optional. Each alarm's report is read by its UniqueId, and the log is awaited for "has been accepted" before anything else happens. The plug-in probably treats an unaccepted alarm differently, perhaps by sending it again, so the clear test has to start from the same accepted state it has today.

A smaller repetition comes along with this. Connecting to sim.Port and waiting for ": Connected" stands as a pair in S4, S5, S6 and S7, and the split would add more of them. ConnectTo holds the pair once. S5 and S6 take it as well, with no change in what they do: the same connection, the same wait, then the same dialog. Each of these tests opens only one client, which matters, because the text in the log would already be there for a second.

For S4 the dialog's fields need care. Today the cleared track is sent from a dialog that already holds Id 42, X 120 and Y -35 from the first half, and only its UniqueId changes. A fresh dialog would lack those entries, and I do not want the clear test to rest on whatever the defaults are. OpenTrackDialog therefore fills in the same three values for both tests.

There is also a check to preserve in that half. At present the buffer probably holds the first track as well when it is cleared, but only the second is confirmed to be there. If the clear test sent a single track, it would be weaker than today in that respect. Sending two, each with its own Guid and each seen in the buffer before the button is pressed, makes the final Assert.Empty mean that more than one known track is gone. Both are sent one straight after the other, so the existing remark about clearing long before expiry still holds for them.

The clear test keeps a client connected although it reads nothing from it. That is deliberate: buffering may or may not depend on having someone to send to, and the present test runs with a client attached. Changing that condition would be a separate question, and two small reports left unread on a loopback connection do no harm.

Once the alarm outcomes stand alone, a gap in them is easier to see: nothing checks the alarm that is not acted upon. If Dismiss turned every row red, S7 as it stands would pass, because it only looks at the colour of A. With A dismissed, I also want B's colour to differ from Color.Red after the 1500 ms pause. I compare against red rather than expecting Color.Black, because a row that was never dismissed may carry the list's default colour and not exactly black.

The same reasoning applies to the other two. If Clear emptied the whole list, B would be gone and its ClearedReport would arrive, so today's assertions would hold; the clear test should therefore find A both in _activeAlarms and in the list view afterwards. For the server's copy, Assert.Same on the single alarm with A's id already pins the replacement down, and I add that B is still among the alarms. I do not assert that the old A is absent from the collection, since equality between an alarm and its clone might go by id; the Single call already rules out a second entry.

The price is time. Where two windows open now, five will, and each ICD002 test repeats the exchange of reports and acceptances. The fixed sleep stays in the dismissal test alone, though, and so does the two-minute shift of _ignore, so the slow part is not multiplied. I think a few more window starts are worth a result that can be read without rerunning.

Names are the one thing visible from outside. The S4 and S7 prefixes stay, so a filter on the job number still picks up everything belonging to it, while a filter on either full name would have to be adjusted. All the assertions made today remain, in the test whose outcome they describe. What deserves a look on the first run is whether updating A and clearing B behave the same without the earlier dismissal; if either does not, that is an order dependence worth knowing about.

@@ -174,27 +174,32 @@
         }
 
         [Fact]
-        public void S4_TrackDialogTrackReachesAnIcd001ClientAndClearEmptiesTheBuffer()
+        public void S4_TrackDialogTrackReachesAnIcd001Client()
         {
             var sim = Open(Icd001);
-            var client = Connect(sim.Port);
-            sim.WaitForLog(": Connected");
-            var dialog = sim.OpenDialog("tsmTrackReport");
-            sim.Enter(dialog, "txtId", "42");
-            sim.Enter(dialog, "txtTrackX", "120");
-            sim.Enter(dialog, "txtTrackY", "-35");
-            sim.Send(dialog);
+            var client = ConnectTo(sim);
+            sim.Send(OpenTrackDialog(sim));
 
             var track = ReadXml(client, true, "TrackReport", r => Attr(r, "Track", "Id") == "42");
             Assert.Equal("120", Attr(track, "Location", "X"));
             Assert.Equal("-35", Attr(track, "Location", "Y"));
-
-            // Another track, cleared from the buffer long before it could expire there.
-            var uniqueId = Guid.NewGuid();
-            sim.Enter(dialog, "txtUniqueId", uniqueId.ToString());
-            sim.Send(dialog);
+        }
+
+        [Fact]
+        public void S4_ClearTracksEmptiesTheBuffer()
+        {
+            var sim = Open(Icd001);
+            ConnectTo(sim);
+            var dialog = OpenTrackDialog(sim);
             var buffer = sim.Get<ISimulatorPluginServer>("_moduleServer").TrackBuffer;
-            Assert.True(Wire.Until(() => buffer.ContainsKey(uniqueId), WaitMs));
+
+            // Two tracks, cleared from the buffer long before they could expire there.
+            foreach (var uniqueId in new[] { Guid.NewGuid(), Guid.NewGuid() })
+            {
+                sim.Enter(dialog, "txtUniqueId", uniqueId.ToString());
+                sim.Send(dialog);
+                Assert.True(Wire.Until(() => buffer.ContainsKey(uniqueId), WaitMs));
+            }
             Assert.Equal(string.Empty, sim.ClickAndAnswer(() => ((Button)sim.Control(dialog, "btnClearTracks")).PerformClick()));
             Assert.Empty(buffer);
         }
@@ -207,8 +212,7 @@
             var statusUpdates = 0;
             server.OnModuleInfoStatusUpdated += (s, e) => Interlocked.Increment(ref statusUpdates);
             var alarms = sim.Get<List<IAlarmInstance>>("_activeAlarms");
-            var client = Connect(sim.Port);
-            sim.WaitForLog(": Connected");
+            var client = ConnectTo(sim);
             foreach (var menu in new[] { "tsmDefaultAlarmReport", "tsmHighwayAlarmReport", "tsmHealthAlarmReport" })
             {
                 var dialog = sim.OpenDialog(menu);
@@ -242,8 +246,7 @@
         {
             // The plug-in's default leaves AutoSendCameraReport off: it is switched on here.
             var sim = Open(Icd001, "<AutoSendCameraReport>true</AutoSendCameraReport>");
-            var client = Connect(sim.Port);
-            sim.WaitForLog(": Connected");
+            var client = ConnectTo(sim);
             var dialog = sim.OpenDialog("tsmCameraReport");
             sim.Enter(dialog, "txtCameraId", string.Empty); // emptied on the way: no number, no harm
             sim.Enter(dialog, "txtCameraId", "5");
@@ -256,30 +259,12 @@
         }
 
         [Fact]
-        public void S7_DismissGreysOutUntilReactivatedAndClearSendsIcd002ClearedReport()
+        public void S7_DismissGreysOutUntilReactivated()
         {
             var sim = Open(Icd002);
-            var alarms = sim.Get<List<IAlarmInstance>>("_activeAlarms");
-            var client = Connect(sim.Port);
-            sim.WaitForLog(": Connected");
-            var dialog = sim.OpenDialog("tsmDefaultAlarmReport");
-            foreach (var text in new[] { "Gate A", "Gate B" })
-            {
-                sim.Enter(dialog, "txtDescription", text);
-                sim.Send(dialog);
-            }
-            sim.CloseDialog(dialog);
-            var a = sim.Ui(() => alarms.Single(x => x.AlarmDescription.Contains("Gate A")));
-            var b = sim.Ui(() => alarms.Single(x => x.AlarmDescription.Contains("Gate B")));
-
-            // The client accepts both alarms, as an ICD002 client does.
-            foreach (var alarm in new[] { a, b })
-            {
-                Assert.NotNull(ReadXml(client, false, "AlarmReport", r => (string)r.Attribute("UniqueId") == alarm.UniqueId.ToString()));
-                Wire.WriteIcd002(client.GetStream(), new XElement(XName.Get("AlarmAcceptedReport", "ICDNAV002-AlarmAcceptedReport"),
-                    new XAttribute("Reported", DateTime.Now), new XAttribute("UniqueId", alarm.UniqueId)).ToString());
-                sim.WaitForLog("Message ID: " + alarm.UniqueId + " has been accepted.");
-            }
+            var raised = RaiseTwoAlarms(sim, ConnectTo(sim));
+            var a = raised[0];
+            var b = raised[1];
 
             // Dismiss A: red, and left off by the 1 s timer while its minute lasts.
             sim.SelectAlarm(a.AlarmId);
@@ -288,23 +273,48 @@
             Thread.Sleep(1500);
             Assert.False(a.IsActive);
             Assert.Equal(Color.Red, sim.Ui(() => sim.AlarmItem(a.AlarmId).ForeColor));
+            Assert.NotEqual(Color.Red, sim.Ui(() => sim.AlarmItem(b.AlarmId).ForeColor));
 
             // Once the minute is over, the timer turns it on again.
             a.GetType().GetField("_ignore", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(a, DateTime.UtcNow.AddMinutes(-2));
             sim.WaitForLog("Reactivating alarm Id: " + a.AlarmId + ".");
             Assert.True(a.IsActive);
             Assert.True(Wire.Until(() => sim.Ui(() => sim.AlarmItem(a.AlarmId).ForeColor) == Color.Black, WaitMs));
+        }
+
+        [Fact]
+        public void S7_UpdatedCopyTakesTheAlarmsPlace()
+        {
+            var sim = Open(Icd002);
+            var alarms = sim.Get<List<IAlarmInstance>>("_activeAlarms");
+            var raised = RaiseTwoAlarms(sim, ConnectTo(sim));
+            var a = raised[0];
+            var b = raised[1];
 
             // A server's copy of A (a new instance with A's id) takes A's place: the id stays once.
             var copy = (IAlarmInstance)((AlarmInstance)a).Clone();
             sim.Ui(() => sim.Get<ICanaryWitnessCallbacks>("_callbacks").AlarmUpdated(new AlarmUpdatedEventArgs(copy)));
             Assert.Same(copy, sim.Ui(() => alarms.Single(x => x.AlarmId == a.AlarmId)));
-
-            // Clear B: it leaves Active Alarms and the plug-in sends its ClearedReport.
+            Assert.Contains(b, sim.Ui(() => alarms.ToArray()));
+        }
+
+        [Fact]
+        public void S7_ClearSendsIcd002ClearedReport()
+        {
+            var sim = Open(Icd002);
+            var alarms = sim.Get<List<IAlarmInstance>>("_activeAlarms");
+            var client = ConnectTo(sim);
+            var raised = RaiseTwoAlarms(sim, client);
+            var a = raised[0];
+            var b = raised[1];
+
+            // Clear B: it alone leaves Active Alarms and the plug-in sends its ClearedReport.
             sim.SelectAlarm(b.AlarmId);
             Assert.Equal("Clear Alarm", sim.ClickAndAnswer(() => sim.Get<ToolStripItem>("tscmdClearAlarm").PerformClick()));
             Assert.True(Wire.Until(() => sim.Ui(() => sim.AlarmItem(b.AlarmId)) == null, WaitMs));
             Assert.DoesNotContain(b, sim.Ui(() => alarms.ToArray()));
+            Assert.Contains(a, sim.Ui(() => alarms.ToArray()));
+            Assert.NotNull(sim.Ui(() => sim.AlarmItem(a.AlarmId)));
             Assert.NotNull(ReadXml(client, false, "ClearedReport", r => (string)r.Attribute("UniqueId") == b.UniqueId.ToString()));
         }
 
@@ -377,6 +387,54 @@
             var client = Wire.Connect(port, WaitMs);
             _clients.Add(client);
             return client;
+        }
+
+        /// <summary>
+        /// The first client of the window's started plug-in, once the log shows it connected.
+        /// </summary>
+        private TcpClient ConnectTo(Simulator sim)
+        {
+            var client = Connect(sim.Port);
+            sim.WaitForLog(": Connected");
+            return client;
+        }
+
+        /// <summary>
+        /// Opens the track dialog and enters a track, ready to send: Id 42 at X 120, Y -35.
+        /// </summary>
+        private static Form OpenTrackDialog(Simulator sim)
+        {
+            var dialog = sim.OpenDialog("tsmTrackReport");
+            sim.Enter(dialog, "txtId", "42");
+            sim.Enter(dialog, "txtTrackX", "120");
+            sim.Enter(dialog, "txtTrackY", "-35");
+            return dialog;
+        }
+
+        /// <summary>
+        /// Raises the alarms "Gate A" and "Gate B", returned in that order; the client accepts
+        /// both, as an ICD002 client does.
+        /// </summary>
+        private static IAlarmInstance[] RaiseTwoAlarms(Simulator sim, TcpClient client)
+        {
+            var alarms = sim.Get<List<IAlarmInstance>>("_activeAlarms");
+            var texts = new[] { "Gate A", "Gate B" };
+            var dialog = sim.OpenDialog("tsmDefaultAlarmReport");
+            foreach (var text in texts)
+            {
+                sim.Enter(dialog, "txtDescription", text);
+                sim.Send(dialog);
+            }
+            sim.CloseDialog(dialog);
+            var raised = sim.Ui(() => texts.Select(t => alarms.Single(x => x.AlarmDescription.Contains(t))).ToArray());
+            foreach (var alarm in raised)
+            {
+                Assert.NotNull(ReadXml(client, false, "AlarmReport", r => (string)r.Attribute("UniqueId") == alarm.UniqueId.ToString()));
+                Wire.WriteIcd002(client.GetStream(), new XElement(XName.Get("AlarmAcceptedReport", "ICDNAV002-AlarmAcceptedReport"),
+                    new XAttribute("Reported", DateTime.Now), new XAttribute("UniqueId", alarm.UniqueId)).ToString());
+                sim.WaitForLog("Message ID: " + alarm.UniqueId + " has been accepted.");
+            }
+            return raised;
         }
 
         /// <summary>
